Checking a new length on an outdoor pipe gets slow in large layouts. Each check goes through all elements of the document once to find the modules behind the pipe, then again for every module it finds, and every step along a path searches all the outdoor pipes once more. A pipe near the start of a branched layout pays the most. One length check should go through the document only once, however many modules hang behind the pipe. Which lengths are accepted or refused must stay exactly the same, and derived pipe classes must keep working unchanged.

The length check in OnRealLengthChanging first asks FindConnectedModules for every outdoor module behind the pipe, then asks FindPipePath for the path of each one. Both methods contain the same statement: they walk Document.Elements, keep the P_OutPipe instances and copy them into an array. Nothing is shared between the calls, so a pipe with m modules behind it causes 1 + m passes over every element in the document, whatever kind those elements are.

Inside each search there is a second cost. FindPipePath runs a linear Where over the pipe array for the module and again for each T-joint on the way up. FindConnectedModules runs a full Where over the array for each pipe that ends at a T-joint. It also takes its next item with First and RemoveAt(0) on a List, which shifts the remaining entries down every time.

This matters because a length change is not a rare event. Code that applies stored pipe data assigns Length0 and then Length1 on each pipe, and that probably reaches this check through the base class for pipe after pipe. If so, restoring a layout multiplies the repeated passes by the number of pipes, so the cost grows far faster than the drawing does.

The questions the searches ask are only two: which pipe comes first among those ending at this element, and which pipes start at it. Both are lookups by one end of a pipe. I therefore read the pipes once into a small private PipeMap with one lookup keyed by To and one keyed by From, and hand that map to both searches. The check builds it a single time and every module's path is then followed through it.

I considered keeping the map on the document or in a static field so that it survives between checks. That would save more, but it would have to be refreshed whenever a pipe is added, deleted or reconnected, and a stale entry would silently let a wrong length through. A map that lives for one check needs no such bookkeeping. The loop only reads path lists, so the ends of the pipes have no reason to change while it runs.

Take four pipes in document order: A from a source that is not a T-joint to J1, B from J1 to J2, C from J2 to module M1, and D from J2 to module M2. Changing the length of B today reads the document three times: once to find M1 and M2, once for the path C, B, A and once for the path D, B, A. With the map it is read once, the modules come out as M1 then M2, and the two paths hold the same pipes in the same order.

Order deserves care in two ways. FindPipePath takes the first matching pipe, so if a further pipe E also ended at J2 and stood after B in the document, the path from M1 would go through B and never through E. A lookup keeps the elements of a group in source order, so FirstInto(J2) also yields B. The order within the path list matters too, because the lengths are floating-point values and summing them differently could shift a total that sits right at the limit. The list is still filled from the module side, so whatever is computed from it sees the same sequence.

Equality is the other trap. The present searches compare ends with ==, which for these element objects is presumably a reference comparison, whereas a lookup with the default comparer would go through Equals and GetHashCode. If some element type overrides those by value, two distinct joints could fall into one group. I give the lookups a comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, so two ends match only when they are the same object. That is the reason for the extra using line.

A pipe may also have an end that is not connected yet. Where copes with a null To or From without complaint, while a Dictionary would throw on a null key. ToLookup accepts null keys and returns an empty sequence for a key it does not know, so half-connected pipes need no special treatment and a missing upstream pipe still comes back as null from FirstOrDefault.

P_ChillerPipe derives from this class, so the two protected methods keep their signatures and their results. Each becomes a thin entry point that builds a map and calls a private static overload taking one. A derived class calling them directly still pays one pass per call, as it does now. The comment at the top of the file says the searches rescan everything on each call, which stops being true for the length check, so it has to describe the new split.

In the breadth-first search I replace the List with a Queue. Pipes leave it in the order they entered, exactly as before, and the HashSet still keeps a module that is reached twice only once. I leave one existing property alone: neither walk guards against a closed ring of T-joints, and such a ring would keep them going today and afterwards. Deciding what a ring should mean for a length limit is a separate question from speed. For a tiny document, building two lookups costs slightly more than one array, which I accept since the gain grows with the layout.

A test should pin down equivalence first: for a branched layout such as A to D above, the modules and paths match in content and order, and the same lengths are accepted and refused. It should add a joint with two incoming pipes, to fix that the earlier one wins, and a pipe with an unset end. For the cost itself, a test could count how often the document's elements are enumerated during one length check and expect exactly one, with one module behind the pipe and with several, provided the element collection can be substituted in a test.

@@ -3,12 +3,14 @@
  * through T-joints within 10 length units. It also manages the four extra bends of an oil trap.
  * OnRealLengthChanging records the old Length0 before it checks the new length.
  * OnRealLengthChanged then compares that stored value with the new state to decide whether an oil
- * trap appeared or disappeared, so the two must run in that order. The path searches rescan all
- * outdoor pipes in the document on each call.
+ * trap appeared or disappeared, so the two must run in that order. A length check reads the
+ * outdoor pipes of the document once and runs all its path searches on that. FindPipePath and
+ * FindConnectedModules, when called on their own, each read the pipes again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Core.Documents;
 using Elravex.DVM.Datas;
@@ -27,6 +29,54 @@
         public int PipeIndex { get { return Params.GetInteger("OutPipeIndex", -1); } set { Params.SetInteger("OutPipeIndex", value); } }
 
         private double _oldLen0;
+
+        /// <summary>
+        /// Outdoor pipes grouped by each of their ends. It does not follow later changes to the
+        /// document, so it is built for one search or one length check and then dropped.
+        /// </summary>
+        private sealed class PipeMap
+        {
+            private readonly ILookup<object, P_OutPipe> _byTo;
+            private readonly ILookup<object, P_OutPipe> _byFrom;
+
+            public PipeMap(IEnumerable<P_OutPipe> source)
+            {
+                var pipes = source.ToArray();
+                var comparer = new ReferenceComparer();
+                // Lookups accept null keys, so pipes with an unset end need no special care.
+                _byTo = pipes.ToLookup(o_ => (object)o_.To, comparer);
+                _byFrom = pipes.ToLookup(o_ => (object)o_.From, comparer);
+            }
+
+            /// <summary>
+            /// The first pipe, in document order, that ends at the element; null when none does.
+            /// </summary>
+            public P_OutPipe FirstInto(object element)
+            {
+                return _byTo[element].FirstOrDefault();
+            }
+
+            public IEnumerable<P_OutPipe> OutOf(object element)
+            {
+                return _byFrom[element];
+            }
+        }
+
+        /// <summary>
+        /// Matches pipe ends by identity, never by an overridden Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         
         public override double Length0
         {
@@ -74,15 +124,19 @@
         /// </summary>
         protected List<P_OutPipe> FindPipePath(P_OutDoorModule module)
         {
+            return FindPipePath(module, new PipeMap(Document.Elements.OfType<P_OutPipe>()));
+        }
+
+        private static List<P_OutPipe> FindPipePath(P_OutDoorModule module, PipeMap map)
+        {
             var list = new List<P_OutPipe>();
-            var pipes = Document.Elements.OfType<P_OutPipe>().ToArray();
-            P_OutPipe cur_pipe = pipes.Where(o_ => o_.To == module).FirstOrDefault();
+            P_OutPipe cur_pipe = map.FirstInto(module);
             if (cur_pipe != null)
             {
                 list.Add(cur_pipe);
                 while (cur_pipe != null && cur_pipe.From is P_TJoint)
                 {
-                    cur_pipe = pipes.Where(o_ => o_.To == cur_pipe.From).FirstOrDefault();
+                    cur_pipe = map.FirstInto(cur_pipe.From);
                     if (cur_pipe != null) list.Add(cur_pipe);
                 }
             }
@@ -95,16 +149,21 @@
         /// </summary>
         protected List<P_OutDoorModule> FindConnectedModules(P_OutPipe pipe)
         {
-            var pipes = Document.Elements.OfType<P_OutPipe>().ToArray();
+            return FindConnectedModules(pipe, new PipeMap(Document.Elements.OfType<P_OutPipe>()));
+        }
+
+        private static List<P_OutDoorModule> FindConnectedModules(P_OutPipe pipe, PipeMap map)
+        {
             var modules = new HashSet<P_OutDoorModule>();
-            var all_parent = new List<P_OutPipe>() { pipe };
+            var all_parent = new Queue<P_OutPipe>();
+            all_parent.Enqueue(pipe);
             while (all_parent.Count > 0)
             {
-                var cur = all_parent.First(); all_parent.RemoveAt(0);
+                var cur = all_parent.Dequeue();
                 if (cur.To is P_OutDoorModule) modules.Add(cur.To as P_OutDoorModule);
                 if (cur.To is P_TJoint)
                 {
-                    all_parent.AddRange(pipes.Where(o_ => o_.From == cur.To));
+                    foreach (var next in map.OutOf(cur.To)) all_parent.Enqueue(next);
                 }
             }
             return modules.ToList();
@@ -121,10 +180,12 @@
                 MessageBox.Show(msg);
                 return false;
             }
-            var modules = FindConnectedModules(this);
+            // One pass over the document serves the module search and every path below.
+            var map = new PipeMap(Document.Elements.OfType<P_OutPipe>());
+            var modules = FindConnectedModules(this, map);
             foreach (var module in modules)
             {
-                var pipes = FindPipePath(module);
+                var pipes = FindPipePath(module, map);
                 if (pipes.Contains(this))
                 {
                     // The proposed length replaces this pipe's current one: with 6 on the rest of
